Pressing Enter in the order screen's search box gives misleading answers when nothing can simply be added. With several matches on the grid, the cashier is told the product was not found, while the header still says Enter adds the single result. A scanned, weighed or single matching product that is sold out gets no check there, and a quantity prepared beforehand is used up on it. Enter should ask the cashier to choose when there are several matches, refuse sold-out products and keep the prepared quantity. The header should match the current results.

The submit path has two outcomes once no product is resolved. Text that parses as a multiplier arms the quantity, and everything else falls to the `Order_ProductNotFound` toast. That second branch never looks at how many tiles the search has produced. A cashier who types a common word and sees five tiles is told the product does not exist, which the grid contradicts. The branch needs to separate an empty result from an ambiguous one.

The header has a similar flaw. For any count above zero it prints the count followed by "Enter tek sonucu ekler". With five results it reads "5 sonuç · Enter tek sonucu ekler · Esc temizler", although there is no single result to add, and its own summary says several are a list to choose from. I want three cases by count: the existing text for none, the existing wording for one, and "5 sonuç · Listeden seçin · Esc temizler" for several.

Sold-out products are the second gap. After a product is resolved, the present lines clear the box and go straight to `AddProductCoreAsync(product, TakeMultiplier())`. A tap on a tile probably passes through `RejectSoldOut` first, and I want the same check here. I have not confirmed whether `AddProductCoreAsync` also refuses such a product, but a refusal at that depth comes too late anyway: the argument is evaluated before the call, so the armed quantity is already gone. Suppose the cashier arms 3 and scans a sold-out item. Today the 3 is consumed on that scan. With the check placed before `TakeMultiplier`, the item is refused and the 3 stays armed for whatever replaces it.

I keep clearing `SearchText` before the sold-out check, not after it. A scanner types into the same box, so a refused barcode left there would run together with the next one. The ambiguous case is the opposite: the text has to stay, because emptying it would probably take away the very list the cashier is asked to choose from. The comment above the clearing line says the barcode must release the armed quantity. That stops being true for a refused product, so its wording has to move to the line that actually takes the quantity.

Scale labels need the check at a particular point. The label is recorded by `_scannedLabels.Add(text)` inside the duplicate test, so a sold-out check placed after it would leave a refused label marked as read. Scanning it again once the product is available would then raise the "Aynı etiket" question for something that was never added. Checking right after the `weighed.Error` test avoids that, and it also spares the cashier a confirmation for a line that cannot be added.

The header also has to admit when its single result is sold out, otherwise it promises an addition that Enter now refuses. I ask `_menu.IsSoldOut` with the product's id, so the getter reads current availability each time it is evaluated. It is not re-evaluated by an availability change on its own, so the wording can lag until the text or the results change. I accept that, because the check on Enter is what actually decides.

The count itself can also go stale. `_products` raises no notification for `SearchHeader`, so the header is refreshed only when the typed text changes. A menu update probably replaces the results while the text stays the same, which would leave an old count on screen. Declaring the dependency on the property covers every place that assigns `Products`, and it is simpler than raising the notification at each of them.

Tests should pin down that several matches give the choose message and leave the text in place, and that no match still gives the not-found toast. They should also cover a sold-out barcode that adds nothing, empties the box and leaves `Multiplier` at 3, and a sold-out label that raises no duplicate question when it is read again after the product returns. For the header, counts of zero, one and several, the sold-out single result, and a notification when `Products` changes under unchanged text are enough. Multiplier text such as "3" must still arm the quantity even when tiles are on the grid, which is why the new test for several matches comes after that one.

@@ -110,7 +110,9 @@
     public OrderContext Context => _context;
     public OrderDto? Order => _order;
     public ObservableCollection<CategoryTileViewModel> Categories { get; } = new();
-    [ObservableProperty] private IReadOnlyList<ProductTileViewModel> _products = Array.Empty<ProductTileViewModel>();
+    /// <summary>The search header counts these, and they can be replaced while the typed text stays the same.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(SearchHeader))]
+    private IReadOnlyList<ProductTileViewModel> _products = Array.Empty<ProductTileViewModel>();
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsSearching), nameof(SearchHeader))]
     private string _searchText = string.Empty;
     public ObservableCollection<OrderLineViewModel> Lines { get; } = new();
@@ -175,16 +177,20 @@
         : "Mutfağa gönder";
 
     /// <summary>What Enter will do to the grid below — one result is added, several are a list to choose from.
-    /// Empty when there is nothing to press.</summary>
+    /// A single result that is sold out says so, because Enter refuses it. Empty when there is nothing to press.</summary>
     public string? SearchHeader
     {
         get
         {
             if (!IsSearching) return null;
             if (!SalesMath.TryParseMultiplier(SearchText, out var typed))
-                return Products.Count == 0
-                    ? "Sonuç yok. Kısa kod ya da barkodu deneyin."
-                    : $"{Products.Count} sonuç · Enter tek sonucu ekler · Esc temizler";
+                return Products.Count switch
+                {
+                    0 => "Sonuç yok. Kısa kod ya da barkodu deneyin.",
+                    1 when _menu.IsSoldOut(Products[0].Product.Id) => "1 sonuç · Ürün tükendi · Esc temizler",
+                    1 => "1 sonuç · Enter tek sonucu ekler · Esc temizler",
+                    var count => $"{count} sonuç · Listeden seçin · Esc temizler",
+                };
             return $"{typed} ×" + " Sonraki ürün bu adetle eklenir (klavyede 3 * ya da 3 yazıp ürüne dokunun)";
         }
     }
@@ -450,6 +456,9 @@
                 // rather than appending to this text.
                 SearchText = string.Empty;
                 if (weighed.Error != null) { ShowToast(weighed.Error); return; }
+                // Checked before the label is remembered, so a refused label does not count as
+                // already read when the product is available again.
+                if (RejectSoldOut(weighed.Product)) return;
                 // The same label read a second time on this order is most likely a double scan.
                 if (!_scannedLabels.Add(text) && !await Ctx.Dialogs.ConfirmAsync("Aynı etiket", $"Bu terazi etiketi bu adisyonda az önce okutuldu ({weighed.Product.Name} · {weighed.Quantity.ToString("0.000", Money.Turkish)} kg). Yine de bir daha eklensin mi?")) return;
                 AddWeighedLine(weighed.Product, weighed.Quantity);
@@ -463,15 +472,25 @@
             // Text that finds no product but parses as a multiplier arms it for the next tile
             // instead of showing "not found".
             if (SalesMath.TryParseMultiplier(text, out var arm)) { Multiplier = arm; SearchText = string.Empty; return; }
+            // Several matches are a choice, not a miss. The text stays in the box so the list
+            // the cashier has to choose from stays open.
+            if (Products.Count > 1)
+            {
+                ShowToast($"{Products.Count} sonuç var. Listeden seçin.");
+                return;
+            }
             ShowToast(string.Format(Strings.Order_ProductNotFound, text));
             return;
         }
 
-        // The barcode must release the quantity armed before it — leaving it in the box
-        // takes it into the next ordinary button.
+        // Cleared even when the product is refused below — a barcode left in the box would run
+        // together with the next scan.
         SearchText = string.Empty;
-        // TakeMultiplier also resets the armed quantity, so it applies to exactly this one
-        // product.
+        // Refused before the armed quantity is taken, so that quantity waits for the product
+        // the cashier picks instead.
+        if (RejectSoldOut(product)) return;
+        // The barcode releases the quantity armed before it. TakeMultiplier also resets that
+        // quantity, so it applies to exactly this one product.
         await AddProductCoreAsync(product, TakeMultiplier());
     }
 
